LutTagToBmp cannot export lut tags with only one or two output channels. The packed colour image reads output channels 0 to 2 for every grid point, so it takes neighbouring grid values and fails past the end of the CLUT. Such tables should come out as one grayscale image per channel.

LutTagToBmp picks the packed 32-bit image whenever outChan is at most 4. Four channels become Cmyk32. Every other count in that range goes to the Bgra32 path, which reads tag.Clut[iRaw * outChan + 2], [+ 1] and [+ 0] for each grid point. With three channels that is correct. With one or two channels those offsets reach into the next grid point's values, so the picture is wrong from the first pixel. At the last grid point they run past the end of the CLUT.

Take 17 points and outChan = 1. nItems is 4913 and the CLUT holds 4913 values. At iRaw = 0 the blue byte is taken from grid point 2 and the green byte from grid point 1. At iRaw = 4911 the code reads index 4913 and throws IndexOutOfRangeException, so no file is written. With outChan = 2 the CLUT has 9826 values, and the last point reads index 9826, which also throws.

I could teach the Bgra32 path to fill the missing colour bytes with zeros. That would still produce a colour image whose colours mean nothing for a one- or two-channel table. The function already has a path that writes each channel as its own Gray8 image, named fileName plus the channel number, and that path reads only h < outChan. It handles any channel count. So the better fix is to send only tables with three or four channels to the packed image and let every other count, low or high, take the grayscale path. After the fix, outChan = 1 gives out0.tif, and outChan = 2 gives out0.tif and out1.tif, each 289 by 17.

In the grayscale path, applyAlpha is false for these counts, so gamutChan equals outChan. Each buffer of nItems * gamutChan bytes therefore still holds the nItems pixels a Gray8 image needs. gamutSigma is filled there too, so the _gamut.tif file is still written when a matching gamut is given. Three- and four-channel tables behave exactly as today. The branch comment, the Bgra32 comment and the summary need to say which channel counts go where. A test should export one- and two-channel tags without an exception and check the per-channel file names.

@@ -134,7 +134,9 @@
 		/// and clutPoints high: column cy*clutPoints+L, row clutPoints-c-1, so the last input runs
 		/// bottom to top. With 17 points the image is 289 by 17, and grid point cy=1, L=2, c=0
 		/// lands at column 19, row 16. The gamut table is used only when it has the same grid size
-		/// and input count.
+		/// and input count. Tables with three or four output channels become one colour image;
+		/// any other output channel count, including one or two, gives one grayscale image per
+		/// channel.
 		/// </summary>
 		public static void LutTagToBmp(IccTagLut16 tag, IccTagLut16 gamut, string fileName)
 		{
@@ -149,9 +151,10 @@
 			int gamutChan = outChan + (applyAlpha ? 1 : 0);
 			int clutSqr = clutPoints * clutPoints;
 			byte[] gamutSigma = new byte[nItems];
-			// Up to four output channels fit in one 32-bit pixel per grid point; more channels are
-			// written as one grayscale image each.
-			if (outChan <= 4)
+			// Three or four output channels fit in one 32-bit pixel per grid point. Fewer than
+			// three cannot fill the colour bytes, which read channels 0 to 2 of each grid point,
+			// so they are written like more than four: one grayscale image per channel.
+			if (outChan == 3 || outChan == 4)
 			{
 				// Both pixel formats used here take four bytes per pixel, so gamutChan is set to 4
 				// and stride is one row of clutSqr pixels.
@@ -185,8 +188,8 @@
 							}
 							else
 							{
-								// Bgra32 stores blue first, so output channels 2, 1 and 0 fill
-								// bytes 0, 1 and 2.
+								// Only three-channel tables reach here. Bgra32 stores blue first,
+								// so output channels 2, 1 and 0 fill bytes 0, 1 and 2.
 								data[index] = (byte)(tag.Clut[iRaw * outChan + 2] / 256);
 								data[index + 1] = (byte)(tag.Clut[iRaw * outChan + 1] / 256);
 								data[index + 2] = (byte)(tag.Clut[iRaw * outChan] / 256);
